Every effect bound to a HeroAction is recycled the moment its hero dies. That suits most effects, but a projectile already in flight or a lingering ground effect vanishes mid-animation when its caster is killed. Designers need a per-effect option to let such effects outlive the hero's death. Those effects should still be recycled when the current order ends or the player quits, and subclasses need a way to react to the death.

Today the setter of mHeroAction subscribes mHero_die to the bound hero's die event. mHero_die does the same thing as the order-over and quit callbacks: if _isHeroObject is false and the game object still exists, it calls Pool.Recycle. The only way to avoid that recycle is _isHeroObject, and that is too blunt. It is a compile-time override that also stops recycling at the end of an order and on quit, so an effect using it would leak past the battle. What is missing is a switch that covers the death case alone.

I want a public bool field, keepAfterHeroDie, defaulting to false. As a serialized field it can be set on each effect prefab in the inspector, which is how designers already configure these pooled objects. It can also be set from code, as the skill actions do when they assign mHeroAction. I prefer a field to another virtual property like _isHeroObject because it avoids a subclass per prefab variant. When the field is set, mHero_die skips the recycle and calls a new protected virtual _OnHeroDie hook instead. A subclass that follows the hero's position, or that spawns something on impact, can then freeze, detach or shorten its life. The default body is empty.

Ordering matters. I test _isHeroObject and the missing game object first and return early, which keeps today's behaviour for hero objects exactly. Only then does keepAfterHeroDie choose between _OnHeroDie and the recycle, so the hook never runs for hero objects. The order-over and quit callbacks stay as they are, so a surviving effect is still recycled when the order ends or the player quits. I leave the subscriptions untouched. mHeroAction stays set after the death, so Update keeps calling _OnUpdate, and pausing still works through the static events. That is the point of letting the effect live on. If the same hero can die more than once while still bound, _OnHeroDie runs each time, and subclasses should tolerate that. I deliberately do not reset the field in _Dispose. Doing so would wipe the prefab's serialized value when the object is pooled. The catch is that a value set from code on a pooled instance carries over to its next use, so code that sets it should set it on every spawn.

The header comment says hero death recycles unless _isHeroObject is true. It has to mention the new option.

Take an effect with keepAfterHeroDie false and _isHeroObject false. When its hero dies, the object is recycled, same as now. With keepAfterHeroDie true, the death leaves the object active and calls _OnHeroDie once. When DotaProxy later raises onCurrentOrderOver, the object is recycled. With _isHeroObject true, neither setting recycles and the hook is not called. A test should pin down these three cases, and also check that _OnUpdate keeps running after a kept death while the effect is not paused.

@@ -2,8 +2,9 @@
  * Base for pooled effects bound to a HeroAction. Assigning mHeroAction unsubscribes from the old
  * action's hero death, the static pause events and the DotaProxy order-over and quit events, then
  * runs the clear hooks. It then subscribes for the new value and runs the reset hooks. Update
- * calls _OnUpdate only while an action is set and the effect is not paused. Hero death, the end of
- * the current order and quitting each recycle the object unless _isHeroObject is true.
+ * calls _OnUpdate only while an action is set and the effect is not paused. The end of the current
+ * order and quitting each recycle the object unless _isHeroObject is true. Hero death does too,
+ * unless keepAfterHeroDie is also set, in which case _OnHeroDie runs and the effect stays alive.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 /// 当HeroAction清除时，特效消失
 /// </summary>
 public class MoveEffect : Repeater {
+
+    /// <summary>
+    /// When true, the death of the bound hero does not recycle the effect; _OnHeroDie runs instead
+    /// and the effect is still recycled when the current order ends or on quit. Not reset by
+    /// _Dispose, so the prefab value survives pooling; set it on every spawn when set from code.
+    /// </summary>
+    public bool keepAfterHeroDie = false;
 
     /// <summary>
     /// Subclasses return true to keep the die, order-over and quit callbacks from recycling the
@@ -115,11 +123,21 @@
 
     void mHero_die()
     {
-        if (!_isHeroObject && gameObject != null)
-        {
-            Pool.Recycle(gameObject);
-        }
-    }
+        if (_isHeroObject || gameObject == null)
+            return;
+
+        if (keepAfterHeroDie)
+        {
+            _OnHeroDie();
+            return;
+        }
+        Pool.Recycle(gameObject);
+    }
+
+    /// <summary>
+    /// Runs when the bound hero dies while keepAfterHeroDie keeps the effect alive. 需写为protected
+    /// </summary>
+    protected virtual void _OnHeroDie() { }
 
     /// <summary>
     /// 英雄暂停结束
